The foreign reference of a deleted record can only be read and written one byte at a time, so everyone who needs the full reference repeats the same loop. A shorter reference can easily leave bytes of the previous one behind. Callers should be able to read or replace the whole reference in one call, with oversized input refused before anything changes. Existing element access must keep working.

The foreign reference is a byte array of fixed length inside the native record. Today the wrapper gives its length through GetForeignRefElementCount and writes it through SetForeignRefElement, which hands one value and one index to Module1.aarl. A caller with a complete reference in a byte[] has to ask for the count, loop, and get the argument order right. The comment there already warns that the value comes first and that a swap can compile silently. Nothing in that setter concerns the other elements, so cleaning up after a longer earlier reference is left to each caller.

I want a pair of whole-array members next to the element ones: GetForeignRefBytes and SetForeignRefBytes. Both go through the existing element methods and the existing count, so they need no new native entry point and the value-then-index order is settled in one place. Copying through a raw pointer to the array would be faster, but it would rely on the native layout, and the element accessors spare me that. The getter returns a fresh managed array, so changing it does not touch the record until it is set again.

The count is the fixed length and not the number of bytes in use, which decides both edge cases. The getter returns all the elements, because it has no basis for trimming. The setter accepts an array up to that length and clears the remainder to zero; leaving the tail alone would mix two references. An array that is too long gets an ArgumentException and a null one an ArgumentNullException, both before the first write, so a refused call leaves the record as it was. Zero as filler is my choice. It probably suits whatever reads these records, but that still has to be checked against code that compares references.

Suppose the fixed length is 8 and the record holds 1 2 3 4 5 6 7 8. Storing 10 11 12 today with three SetForeignRefElement calls leaves 10 11 12 4 5 6 7 8, unless the caller remembers to clear the rest. With SetForeignRefBytes the record holds 10 11 12 0 0 0 0 0, and GetForeignRefBytes returns those eight bytes. A nine-byte array makes a hand-written loop over the input reach index 8, one past the end; the new setter throws instead and writes nothing. An empty array is valid and clears the whole reference.

CBDeletedRecords derives from this class and simply inherits both members; the existing signatures stay as they are, so nothing else has to change. A test should pin down a full-length round trip, a shorter array over a longer earlier one with the tail at zero, and an array one byte too long that throws and leaves every element unchanged. It should also confirm that modifying the returned array does not alter the record.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets a copy of the whole foreign reference array
+        /// </summary>
+        public byte[] GetForeignRefBytes()
+        {
+            // The copy always has the full fixed length, unused bytes included.
+            byte[] __ret = new byte[GetForeignRefElementCount()];
+            for (int i = 0; i < __ret.Length; i++)
+                __ret[i] = GetForeignRefElement(i);
+            return __ret;
+        }
+
+        /// <summary>
         /// Sets ForeignRefElement at given position
         /// </summary>
         /// <param name="index">Index within the array</param>
@@ -156,6 +168,25 @@
         }
 
         /// <summary>
+        /// Replaces the whole foreign reference array
+        /// </summary>
+        /// <param name="value">Bytes to store, at most GetForeignRefElementCount() of them</param>
+        public void SetForeignRefBytes(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The length is checked before the first write, so a refused array changes nothing.
+            int count = GetForeignRefElementCount();
+            if (value.Length > count)
+                throw new ArgumentException("The foreign reference holds at most " + count + " bytes.", "value");
+
+            // Elements past the end of a shorter array are cleared, so no earlier bytes remain.
+            for (int i = 0; i < count; i++)
+                SetForeignRefElement(i < value.Length ? value[i] : (byte) 0, i);
+        }
+
+        /// <summary>
         /// Get the value of the pControl.DeletedRecordRec.DeletionDateTime member
         /// </summary>
         public unsafe double GetDeletionDateTime()
